The analyze button can get stuck, or be driven by a controller that no longer exists. If loading or analysing throws instead of raising the analyzer's error event, the button stays disabled with "Analyzing project: ..." still shown, and the user can only restart. A second call to OnClick while a run is going starts another run over the first. After the controller is destroyed, the analyzer and path fields still call into it. The wanted behaviour: a failed start reports the error and re-enables the button, overlapping starts are ignored, and teardown detaches everything Start attached.

Today OnClick checks for an analyzer and a non-empty project name and sets `button.enabled = false`. It shows "Analyzing project: " plus the name and " ...", then calls `analyzer.SetProject(projectName)` and `analyzer.LoadAndAnalyze()`. Only two things turn the button back on: `OnAnalysisFinished` and `OnAnalysisError`. They are reached through the analyzer's `FinishedEventHandler` and `ErrorEventHandler`, or directly from the two guard failures. Nothing else restores the button.

The first weakness follows from that. If `SetProject` or `LoadAndAnalyze` throws, neither event fires for the run. An analyzer that loads files from `ProjectsDirectoryPath` could plausibly throw on a bad directory instead of raising its error event. The exception leaves OnClick and goes to whatever invoked the click, which probably just logs it. The button stays disabled and the status text keeps saying the project is being analysed, so the screen is stuck.

Take the project name "Demo" and a `LoadAndAnalyze` that throws with the message "Directory not found". Today the status shows "Analyzing project: Demo ..." and `button.enabled` is false, and both stay that way. After the fix the exception is caught. It is logged with its stack trace through `Debug.LogException`. The error is reported through `OnAnalysisError("Analysis failed: Directory not found")`, so the status shows that text as an error and the button is enabled again.

I route the caught exception through `OnAnalysisError` rather than writing a separate recovery path. That handler already does exactly the right thing: show the error and re-enable the button. The guard failures already use it the same way. Logging the exception keeps its stack trace, which would otherwise be lost by catching it. I considered rethrowing after recovering, but that would let the caller log it a second time, so I log once and stop.

The second weakness is overlapping runs. OnClick is public. Disabling the button stops clicks through the UI, but a direct call to OnClick is not stopped. Such a call would start a new run while one is going, and whichever finish event came first would re-enable the button too early. I add a private `analysisRunning` flag. OnClick returns at once while it is set, before any other check. The return is silent. Reporting this through `OnAnalysisError` would re-enable the button in the middle of a run, which is exactly the wrong outcome.

The flag is set just before `SetProject` and `LoadAndAnalyze`, not after. The analyzer might finish synchronously and raise `FinishedEventHandler` inside `LoadAndAnalyze`. If the flag were set only after the call returned, it would stay true with no run going, and every later click would be ignored. Both `OnAnalysisFinished` and `OnAnalysisError` clear the flag. So do the exception path, which goes through `OnAnalysisError`, and the guard failures. The guard failures clear it harmlessly, because they are only reached when no run is going.

The third weakness is teardown. Start attaches `OnAnalysisFinished` and `OnAnalysisError` to the analyzer and three path handlers to the path controllers, and nothing ever detaches them. If this controller is destroyed while the analyzer lives on, a later finish or error event still calls into the destroyed component. That component then touches `statusText` and `button`, which may be gone too. The path controllers would also keep writing into the analyzer through a dead controller. I add `OnDestroy`, which removes exactly the five handlers Start added and uses the same null checks Start uses.

OnDestroy, not OnDisable, is the right counterpart here because the subscriptions are made in Start, which runs once. Start does not resubscribe when a component is enabled again. If I detached in OnDisable, disabling and re-enabling the object would leave the controller permanently deaf to the analyzer. Removing a handler that was never added is harmless in C#. So OnDestroy is safe even if the object is destroyed before Start runs. If the analyzer itself was destroyed first, Unity's null comparison makes `null != this.analyzer` false, and the analyzer is skipped, which is fine because it no longer raises anything.

The `catch (Exception e)` needs `System`, so I add `using System;`. The file names neither `Object` nor `Random`, so that import introduces no ambiguity with UnityEngine's types. Everything else the change uses is already called in the file or comes from UnityEngine, which the file already imports.

One edge case is an analyzer that raises its error event and then also throws. The user sees the event's message and then "Analysis failed: " plus the exception message in its place. The button ends up enabled and the flag cleared either way, which is what matters. Another edge case is a finish event from a run this controller did not start. It still shows "Finished!" and enables the button, as it does today. I leave that unchanged rather than filter events, because filtering would change what existing setups display. Nothing callers do today changes. AnalyzerScene adds the component with `AddComponent<AnalyzeProjectController>()`, and that still works because no public signature changes. A run that finishes normally behaves exactly as before.

The comment at the top of the file says only the finish or error event re-enables the button. That becomes incomplete, so I extend it to cover the exception path, the ignored overlapping clicks and the teardown in OnDestroy. The comment inside OnClick about guard failures keeps the button enabled and stays true. I also document the new flag next to `projectName`.

A test should pin down four things. First, a `LoadAndAnalyze` that throws leaves `button.enabled` true and shows an error starting with "Analysis failed: ". Second, a second OnClick while a run is pending calls `LoadAndAnalyze` only once. Third, an analyzer that raises its finish event synchronously inside `LoadAndAnalyze` still allows the next click to start a run. Fourth, after the controller is destroyed, raising the analyzer's events no longer reaches it.

@@ -4,8 +4,11 @@
  * analyzer's finish and error events. It also fills the representation export, metrics export and
  * projects directory fields from the analyzer and then sends later edits back. A click checks for
  * an analyzer and a project name, disables the button, passes the name on and runs loading and
- * analysis. The finish or error event enables the button again.
+ * analysis. The finish or error event, or an exception thrown while starting the run, enables the
+ * button again, and clicks while a run is going are ignored. OnDestroy detaches everything that
+ * Start attached to the analyzer and the path fields.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -53,6 +56,12 @@
         }
 
         public void OnClick () {
+            // A run started by an earlier click is still going. Its finish or error event enables
+            // the button again, so a second start is ignored instead of overlapping it.
+            if (analysisRunning) {
+                return;
+            }
+
             // Both guard failures go through the error handler, so the button stays enabled and
             // the analyzer is not called.
             if (null == this.analyzer) {
@@ -66,21 +75,32 @@
                 return;
             }
 
+            // Set before the calls, since the analyzer may raise its finish event synchronously.
+            analysisRunning = true;
             button.enabled = false;
             statusText.DisplayMessage("Analyzing project: " + projectName + " ...");
 
             // The name is passed on every click just before LoadAndAnalyze, so the analyzer always
             // gets the name that was current when the button was clicked.
-            analyzer.SetProject(projectName);
-            analyzer.LoadAndAnalyze();
+            try {
+                analyzer.SetProject(projectName);
+                analyzer.LoadAndAnalyze();
+            } catch (Exception e) {
+                // A thrown exception probably means no event will report this run, so the error
+                // handler clears the running state and enables the button here.
+                Debug.LogException(e);
+                OnAnalysisError("Analysis failed: " + e.Message);
+            }
         }
 
         void OnAnalysisFinished () {
+            analysisRunning = false;
             statusText.DisplayMessage("Finished!");
             button.enabled = true;
         }
 
         void OnAnalysisError (string error) {
+            analysisRunning = false;
             statusText.DisplayError(error);
             button.enabled = true;
         }
@@ -97,6 +117,26 @@
             this.analyzer.ProjectsDirectoryPath = projectsPath;
         }
 
+        void OnDestroy () {
+            // Detach what Start attached, so a destroyed controller is no longer called back.
+            if (null != this.analyzer) {
+                analyzer.FinishedEventHandler -= OnAnalysisFinished;
+                analyzer.ErrorEventHandler -= OnAnalysisError;
+            }
+
+            if (null != this.representationExportPathController) {
+                this.representationExportPathController.PathUpdatedListener -= OnRepresentationExportPathUpdated;
+            }
+
+            if (null != this.metricsExportPathController) {
+                this.metricsExportPathController.PathUpdatedListener -= OnMetricsExportPathUpdated;
+            }
+
+            if (null != this.projectsDirectoryPathController) {
+                this.projectsDirectoryPathController.PathUpdatedListener -= OnProjectsDirectoryPathUpdated;
+            }
+        }
+
         [SerializeField] Button button;
         [SerializeField] StatusTextController statusText;
         [SerializeField] PathController representationExportPathController;
@@ -110,5 +150,11 @@
         /// starting analysis.
         /// </summary>
         string projectName;
+
+        /// <summary>
+        /// True from the moment a click starts a run until the analyzer reports it finished or
+        /// failed, or starting it throws. Guard failures in OnClick never set it.
+        /// </summary>
+        bool analysisRunning;
     }
 }
